Going back through a patient's BMI history can show a position that makes no sense. On the second page of a long history the label reads "26-25" instead of "26-50". Moving back twice in quick succession can take the position below the first row, and if the history has become shorter the user can land on an empty page. Going back should always land on a page that exists, with the label giving its real first and last row numbers. Each arrow should appear only when there is a page on that side, and an empty history should show no navigation at all.

The backward move loads the history, subtracts 25 from the shared offset `ApiConstants.bmiCount`, and uses the result directly for the rows, the label and the arrows. Nothing compares that result with zero or with the number of records just loaded. The label is also built from two quantities that do not belong together: the first number is a position in the whole history, while the second, `ApiConstants.LObmiCount`, is only the number of rows on the current page.

The label is wrong in ordinary use. Take 80 records and an offset of 50. The offset becomes 25, rows 26 to 50 are listed, and the label reads "26-25" because the page holds 25 rows. It comes out right only at offset 0, where the count of rows and the number of the last row are the same. Under the new lines the second number is the offset plus the rows shown, so the same move gives "26-50", and moving back from 25 still gives "1-25".

The lower bound matters because the method is `async void` and awaits the database before it touches the offset. Two quick moves from offset 25 can both be waiting at once; the first brings the offset to 0 and the second to -25. `Skip` treats a negative count as zero, so the list still shows the first 25 rows, but the label becomes "-24-25" and the left arrow stays visible because the offset is not equal to 0. With the new calculation the second move stays at 0, shows "1-25" and hides the left arrow.

The upper bound matters because the history is read afresh on every move while the offset survives from earlier ones. Suppose the offset is 100 and only 30 records remain. Today the offset becomes 75, `Skip` passes over everything, and the user gets an empty list labelled "76-0" with both arrows showing. The last page of 30 records starts at offset 25, so the new lines land there, list rows 26 to 30 and label them "26-30", with the left arrow only.

I compute the target in one step: the current offset minus one page, capped at the start of the last page, then raised to 0 if it is negative. The last page start is the total minus one, divided by the page size in integer arithmetic and multiplied back. The minus one is important at exact multiples: 50 records give a last start of 25, not 50, which would be another empty page. The calculation runs only in the branch where at least one record exists, so the total is never zero there.

Hiding the left arrow at offset 0 and leaving everything else alone would not be enough. The arrow is only updated after the load finishes, so a second move can already be under way. Disabling it during the load would cover that case but would do nothing for a history that has shrunk. Correcting the offset against the loaded count handles both, and it needs no extra state that would have to be restored after a failure.

The right arrow is currently set visible in both branches, whatever the size of the history. Once a move can land on the last page, that would offer a step into nothing. I show it only when the offset plus the rows on the page is less than the total, and the left one only when the offset is above 0. With 80 records and a move to offset 25, 50 is less than 80, so both arrows show, as they do now.

The empty branch has the same trouble in another form. It clears the list but leaves the label, the arrows, the navigation area and the shared offset as the previous page left them. I send it through the same display helper with zeros, which hides `gri_bminav` and both arrows and blanks the label, and I reset both shared counters. The helper also takes over making `gri_bminav` visible when records exist, so all parts of the position display are set together.

The `try` around `Skip` and `Take` goes away. Those calls do not throw for an existing list, whatever the integer, and the fallback would have put the entire history on one page, contradicting the label. The outer `try` still encloses the work. I also write the shared offset after the list and the position display have been set, so it describes a page that has actually been put on screen.

`ApiConstants.LObmiCount` keeps its meaning as the number of rows on the page, because the forward move probably reads it or the offset. That handler still has to be checked, along with the first load: if either builds its label the old way, or counts on the right arrow already being visible, it needs the same treatment. I leave the date ordering alone, since sorting differently in one direction only could repeat or skip rows between pages. The page calls `GotoLastbmileft()` without arguments, and that call stays valid.

A test should pin down the offset calculation first: 50 of 80 gives 25, 25 of 80 gives 0, 0 of 80 stays 0, 100 of 30 gives 25, and 100 of 50 gives 25. At page level, it should check the label "26-50" for a full middle page and "26-30" for a short last one, the right arrow hidden on that last page, and an empty history that leaves the offset at 0 with the navigation hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows the previous page of a user's BMI history in the list view. The records are reloaded from
  * the database on every call, given height and weight strings that carry their unit symbols, and
- * sorted newest first. The shared static offset ApiConstants.bmiCount is moved back 25, and that
- * offset selects the page of up to 25 rows. The page label and arrow images are updated from the
- * new offset.
+ * sorted newest first. The shared static offset ApiConstants.bmiCount is moved back one page, kept
+ * within the pages the loaded history really has, and selects the page of up to 25 rows. The page
+ * label gives the first and last row numbers shown, and each arrow image is visible only when there
+ * is a page on its side. An empty history resets the offset and hides the navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 {
     public partial class PatientBMIPage : ContentPage
     {
+        // Number of rows on one full page of the history list.
+        private const int BmiPageRows = 25;
+
+        // Works out where the page before currentOffset starts. The result is never below 0 and
+        // never past the start of the last page, so it always selects at least one row when
+        // totalRows is above 0.
+        private static int GetPreviousBmiOffset(int currentOffset, int totalRows)
+        {
+            int lastPageOffset = ((totalRows - 1) / BmiPageRows) * BmiPageRows;
+            int previousOffset = currentOffset - BmiPageRows;
+            return Math.Max(0, Math.Min(previousOffset, lastPageOffset));
+        }
+
+        // Updates the label, the arrows and the navigation area for the page that starts at offset.
+        private void ShowBmiPosition(int offset, int shownRows, int totalRows)
+        {
+            gri_bminav.IsVisible = totalRows > 0;
+            lbl_number.Text = totalRows > 0 ? (offset + 1) + "-" + (offset + shownRows) : "";
+            imv_bmileft.IsVisible = offset > 0;
+            imv_bmiright.IsVisible = offset + shownRows < totalRows;
+        }
+
         public async void GotoLastbmileft()
         {
             try
@@ -26,7 +49,6 @@
                 UserBMIHistoryListDB = await PatientsinfoDBServices.GetBMIHistDetailsByID(UserID);
                 if (UserBMIHistoryListDB.Count > 0)
                 {
-                    gri_bminav.IsVisible = true;
                     foreach (var bmi in UserBMIHistoryListDB)
                     {
                         bmi.HeightValue = bmi.Height + bmi.HeightUomSymbol;
@@ -55,38 +77,24 @@
                             UserBMIHistoryListDB = (UserBMIHistoryListDB.OrderByDescending(x => x.BMIInfoID)).ToList();
                         }
                     }
-                    ApiConstants.bmiCount = ApiConstants.bmiCount - 25;
-                    List<bmihistory> LOUserBMIHistoryListDB = new List<bmihistory>();
-                    try
-                    {
-                        // For example, an offset of 50 becomes 25, so rows 26 to 50 of the sorted
-                        // list are shown.
-                        LOUserBMIHistoryListDB = UserBMIHistoryListDB.Skip(ApiConstants.bmiCount).Take(25).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-var message=ex.Message.ToString();
-                        LOUserBMIHistoryListDB = UserBMIHistoryListDB;
-                    }
+                    // For example, with 80 records an offset of 50 becomes 25, so rows 26 to 50 of
+                    // the sorted list are shown.
+                    int pageOffset = GetPreviousBmiOffset(ApiConstants.bmiCount, UserBMIHistoryListDB.Count);
+                    List<bmihistory> LOUserBMIHistoryListDB = UserBMIHistoryListDB.Skip(pageOffset).Take(BmiPageRows).ToList();
+                    lv_bmiList.ItemsSource = LOUserBMIHistoryListDB;
+                    ShowBmiPosition(pageOffset, LOUserBMIHistoryListDB.Count, UserBMIHistoryListDB.Count);
+                    // The shared values are stored last, so they describe the page on screen.
+                    ApiConstants.bmiCount = pageOffset;
                     ApiConstants.LObmiCount = LOUserBMIHistoryListDB.Count;
-                    lbl_number.Text = (ApiConstants.bmiCount + 1) + "-" + ApiConstants.LObmiCount;
-                    // At offset 0 the first page is shown, so only the right arrow stays visible.
-                    if (ApiConstants.bmiCount == 0)
-                    {
-                        imv_bmileft.IsVisible = false;
-                        imv_bmiright.IsVisible = true;
-                    }
-                    else
-                    {
-                        imv_bmileft.IsVisible = true;
-                        imv_bmiright.IsVisible = true;
-                    }
-                    lv_bmiList.ItemsSource = LOUserBMIHistoryListDB;
                 }
                 else
                 {
                     UserBMIHistoryListDB = new List<bmihistory>();
                     lv_bmiList.ItemsSource = UserBMIHistoryListDB;
+                    // With no records there is no position to show and no page to move to.
+                    ShowBmiPosition(0, 0, 0);
+                    ApiConstants.bmiCount = 0;
+                    ApiConstants.LObmiCount = 0;
                 }
             }
             catch (Exception ex)
